Clicking a function button whose view is already the one on screen still runs the whole switch-away routine on that same view. It calls the save check when the voucher is DataChanged, executes and completes a return command, forces the state back to Init, and then shows the same view again. That makes clicking the active tab expensive, and it also quietly throws away the voucher's state. Re-clicking the active button should leave its view exactly as it is. Real switches must keep today's behaviour, and the colour refresh should do no more work than it needs to.

The click handler of a function button is the path that runs every time the user moves between menus. Today it does four things in order. If the main view model has a selected view, it runs the "is the voucher being edited" check on that view. That check calls OnVoucherSaveIsNull when the state is DataChanged, though nothing is done with the result. It then builds a ReturnCommand on the selected view, marks it IsExecute, runs Execute and OnCompleted, and sets the view's VoucherState to Init. Next it walks every button in SourceFuncs and writes the global background and foreground colours into each one, then writes the highlight pair "#f2fef9" and "#000000" into this button. Finally it makes its own ViewContent visible and assigns it to MainVm.SelectedView.

The expensive part is the return round trip. The guard only asks whether something is selected. It never asks whether the selected view is this button's own view. The constructor creates ViewContent once, and the main view model hands exactly that instance to SelectedView, both on the first menu at startup and at the end of every click. So re-clicking the active button reaches the guard with MainVm.SelectedView being the same object as ViewContent. The handler then runs a full return cycle on the view the user is looking at, resets it to Init, and shows it again. None of that is a switch. The comment above the block even says the command runs "before switching away", and the constructor comment promises that every click shows the same instance "with whatever state it already holds". On a re-click the current code does neither.

So the first part of the change is a private check that is true when the main view model's selected view is this button's own view and that view is visible. The handler's guard becomes "something is selected and it is not our own shown view". I compare with ReferenceEquals because the question is about identity. The instance is created once per button, and I do not want any equality override on the view type to get involved.

I include the visibility test in that check on purpose. The close command hands the same instance to the dock service. Whether closing leaves it referenced by SelectedView, and whether it changes Visibility, still has to be checked. If the view is selected but hidden, the check is false and the old full path runs, which is the conservative choice. I also keep the final assignment MainVm.SelectedView = ViewContent unconditional, and I keep the Visibility assignment before it as it is. Even on a re-click the main view model still receives the view, so whatever its setter does to dock or activate the view still happens. I only drop the part that rebuilds the view's state.

Inside the return block I leave the reads of MainVm.SelectedView as they are rather than caching them in a local. Execute or OnCompleted on the return command might well change the main view model's selection. The current code re-reads the property before setting VoucherState back to Init. A cached local could then reset a different object than it does today on a real switch. That is not a risk worth taking for a few property reads.

The second part is the colour sweep. Each iteration reads Utils.GlobalForm.BackgroundColor and Utils.GlobalForm.ForgroundColor again, so the static chain is walked twice per button on every click. The loop also resets this button to the global pair only to overwrite it with the highlight two lines later. I move the sweep into a small private helper. It reads the two global colours once into locals and skips this button during the walk. Then it writes the highlight pair, which now lives in two private constants, SelectedBackgroundColor and SelectedForgroundColor, instead of literals in the middle of the handler. The locals are typed string. Today's code assigns those global values straight into string properties, so the declaration compiles whatever the exact member type is, as long as it converts to string.

The end state of the colours is unchanged. Every other button ends with the global pair, and this button ends with "#f2fef9" and "#000000". The old double write on this button only left a transient value that was immediately replaced. The comment in the handler that says every button is reset first and then this one gets the highlight becomes false, so I mend it. The new comment says the others get the global colours and this one gets the highlight, and that only one button appears selected.

I considered remembering the previously highlighted button and resetting only that one, which would turn the sweep into constant work. The way the buttons are built rules it out. The main view model gives every button "#dfedfd" as its initial background, not the global colour, and it highlights the first one itself. The first click is the thing that brings all the other buttons to the global colours. A tracked-previous scheme would leave the untouched buttons at "#dfedfd" for as long as the user never visits them. That would visibly change the tab strip, so the full walk stays. I only remove the redundant work inside it.

I also looked at creating ViewContent lazily, since every button builds a view in its constructor. The main view model configures each button's view right after construction: it sets ConfigHelper, MenuCode and MenuEventArgs and calls Refresh. A lazy view would simply be created at that moment, so nothing would be gained.

A concrete example helps. Take three buttons A, B and C, with A's view shown and in DataChanged state. Under the current code, clicking A calls OnVoucherSaveIsNull on A's view, executes and completes a ReturnCommand on it, and sets it to Init. It reads the global colours six times and writes six colour values to A, B and C. It then writes the highlight pair to A and reassigns A's view to SelectedView. Under the new code, clicking A runs no save check and no ReturnCommand, and A's view stays in DataChanged with its edits. The global colours are read twice, four writes go to B and C, A gets the highlight pair, and SelectedView is reassigned as before.

Now start from A and click B. Under both versions, the save check runs on A's view if it is DataChanged, the ReturnCommand runs on it, and it ends in Init. Then B is highlighted, A and C carry the global colours, and B's view becomes visible and selected. Only the colour bookkeeping is lighter.

The difference a caller or user will notice is therefore confined to re-clicking the already shown button. Its voucher is no longer returned and reset to Init, and the save check is not triggered for it. The task states this explicitly, because it is behaviour, not only speed.

There are a few edge cases. When nothing is selected yet, the guard is false as before, and the handler goes straight to colours and selection. When a different view is selected, the new check is false, so the old path runs unchanged. When this button's view is selected but not visible, the check is also false, and the old path runs. The ViewContent property has a public setter, so a caller could replace the view after construction. Both the check and the close command use the backing field, which is the same instance the property returns, so they stay consistent.

A test should pin down several things. Re-clicking the active button leaves its VoucherState untouched, including DataChanged, and does not execute a return command. Clicking a different button still ends with the previous view in Init, exactly as now. After any click, every other entry in SourceFuncs carries the global colours and the clicked one carries "#f2fef9" and "#000000". A selected but hidden view still goes through the full return path.

@@ -46,6 +46,16 @@
         /// </summary>
         private DelegateCommand _OnClickCloseCommand;
 
+        /// <summary>
+        /// 选中状态下的按钮背景色
+        /// </summary>
+        private const string SelectedBackgroundColor = "#f2fef9";
+
+        /// <summary>
+        /// 选中状态下的按钮前景色
+        /// </summary>
+        private const string SelectedForgroundColor = "#000000";
+
 
         #endregion
 
@@ -153,6 +163,18 @@
             set
             {
                 _OnClickCloseCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// 本按钮的视图是否已是当前显示的视图
+        /// </summary>
+        private bool IsOwnViewShown
+        {
+            get
+            {
+                return ReferenceEquals(MainVm.SelectedView, _ViewContent)
+                    && _ViewContent.Visibility == System.Windows.Visibility.Visible;
             }
         }
 
@@ -185,7 +207,9 @@
         {
             // Before switching away, a ReturnCommand is executed and completed on the current
             // view. Its state is then set back to Init, whether or not it was DataChanged.
-            if (MainVm.SelectedView != null)
+            // Clicking the button whose own view is already shown is no switch: the return round
+            // trip is skipped, so that view is not rebuilt and keeps its state.
+            if (MainVm.SelectedView != null && !IsOwnViewShown)
             {
                 //判断是否单据正在修改
                 if (MainVm.SelectedView.VoucherState == VoucherState.DataChanged)
@@ -201,21 +225,37 @@
                 returnCommand.OnCompleted(null);
                 MainVm.SelectedView.VoucherState = VoucherState.Init;
             }
-            // Every button is reset to the global colours first, then this one gets the highlight,
+            // Every other button gets the global colours and this one gets the highlight,
             // so only one button appears selected.
-            foreach (var ele in MainVm.SourceFuncs)
-            {
-                ele.BackgroundColor = Utils.GlobalForm.BackgroundColor;
-                ele.ForgroundColor = Utils.GlobalForm.ForgroundColor;
-            }
-            BackgroundColor = "#f2fef9";
-            ForgroundColor = "#000000";
+            ApplySelectionColors();
             ViewContent.Visibility = System.Windows.Visibility.Visible;
             // Assigned last, so the main view model receives a view that is already visible.
             MainVm.SelectedView = ViewContent;
         }
 
         /// <summary>
+        /// 刷新按钮颜色
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            // The global colours are read once instead of twice per button, and this button is
+            // skipped in the sweep because it receives the highlight right after.
+            string background = Utils.GlobalForm.BackgroundColor;
+            string forground = Utils.GlobalForm.ForgroundColor;
+            foreach (var ele in MainVm.SourceFuncs)
+            {
+                if (ReferenceEquals(ele, this))
+                {
+                    continue;
+                }
+                ele.BackgroundColor = background;
+                ele.ForgroundColor = forground;
+            }
+            BackgroundColor = SelectedBackgroundColor;
+            ForgroundColor = SelectedForgroundColor;
+        }
+
+        /// <summary>
         /// 关闭按钮点击事件
         /// </summary>
         /// <param name="obj"></param>
